The debug overlay prints EarlyRejection, PredRejection and NumChecked from CollisionSystemBrute, but the collision passes never update them, so they say nothing about what the brute-force system does. Make them real figures for the most recent DetectCollision run: pairs dropped because a collider is sitting out or neither one is dirty, pairs refused by a predicate, and pairs actually handed to a detector. Every pair a pass considers should land in exactly one of the three, same-faction Evil pairs included. Which pairs collide, handler order and frame stamps must stay as they are.

EarlyRejection, PredRejection and NumChecked are public static ints with no initialiser, so they start at zero. The debug overlay prints all three, next to the collider count. Neither DetectCollisionInternal nor DetectCollisionInternal2 touches them: every skip is a bare continue, and the call to Detect has no count beside it. Unless something elsewhere assigns them, which I doubt, the overlay shows three zeros however busy the scene is.

That matters because this system compares lists pair by pair, and the cost of a frame follows the number of pairs. Whoever tunes predicates or the dirty flag wants to know how many pairs fall out cheaply, how many get as far as a predicate and how many reach a detector. The three names already describe that split, so I keep them and give them values.

First I need exact meanings. EarlyRejection takes pairs dropped before any predicate is asked: a collider is inactive, the outer one is detect-only, or neither is dirty. PredRejection takes pairs refused by the outer collider's predicate, the inner one's, or the global handler. NumChecked takes pairs handed to Detect, hit or miss. With those definitions every pair lands in exactly one counter, and the sum is the number of pairs the passes considered. That gives a test something firm to hold on to.

The outer skip needs some care. When list_ele is inactive, the present code continues before the inner loop starts, so a plain increment at that spot would record one rejection where a whole row of pairs was dropped. I add detect.Count minus the index where the inner loop would have started. An inactive outer collider facing five candidates then adds five, which is what five separate inner skips would have added.

The second question is where the counting lives. DetectCollisionInternal2 is a near copy of DetectCollisionInternal; the real difference is that its inner loop starts at i + 1 instead of 0. Putting increments in both would mean two sets of counting rules that have to agree, in code that already has to be kept in step by hand. A later fix to one copy would quietly skew the figures for Evil against Evil.

So I turn the first loop into one shared pass, DetectCollisionPass, with a same_list flag that decides the starting index. DetectCollisionInternal and DetectCollisionInternal2 stay as protected methods with the same signatures and simply call it with false and true. A subclass that calls either one still compiles and gets the same pairs in the same order.

The predicate checks are the other thing worth gathering. Today there are three separate continue statements for a refusal, each inside its own nesting. I move the checks into IsPairColliderable, which returns false at the first refusal, and the loop bumps PredRejection in one place. The order stays outer predicate, inner predicate, global handler, and a predicate object shared by both colliders is still asked only once, as (list_ele, detect_ele). That matters because predicates are outside code and might not be symmetric.

I considered gathering the numbers in locals and publishing them at the end of the run. That would hide partial totals from a collision handler that reads the counters in the middle of a pass. Nothing I know of does that, and it would mean passing more state through every call, so I increment the statics directly. They are reset once, right after CollisionFrame is raised, so they always describe a single run. Without that reset they would grow for as long as the game runs and the overlay would be no use for judging one frame.

Take three Evil colliders, all active, with no predicates, where only the first is dirty and every other list is empty. The same-list pass visits (0,1), (0,2) and (1,2). Under the present lines the first two reach Detect, the third is skipped, and the counters stay at 0, 0 and 0. With the new lines the same two pairs reach Detect, NumChecked is 2, EarlyRejection is 1 and PredRejection is 0, which adds up to the three pairs.

Now take one Good collider that is dirty and whose predicate refuses everything, and one clean Evil collider with no predicate, both active. The Good pass asks the predicate as the outer side, and the Evil pass asks it again as the inner side. Nothing hits, today or afterwards, but PredRejection becomes 2 instead of staying at 0. Make the Good collider inactive and it adds one early rejection as the outer side and one more as the inner side, so EarlyRejection is 2 and PredRejection is 0.

The 2 in that example is deliberate. The summary on DetectCollision already says that Good against Evil and Evil against Good both run, so the work really is done twice. Halving the figure would make it prettier and wrong as a measure of cost. I say so in that summary, so nobody reads the overlay as a count of distinct pairs.

Being static, the counters are shared by every instance. If two systems ran in one frame, the overlay would show whichever ran last. The overlay reads them through the class name, so making them instance members would break it, and the game appears to install a single system anyway. I leave them static and note in their comment that they belong to the last run.

Two small points about behaviour. The inner loop now tests Active and Dirty in one condition, and the cast of the inner user to GameActor comes after it; the cast yields null rather than throwing, and lb is only used on a hit, so nothing observable should move. Locking also stays the same: the pass takes one lock on the outer list, and in the same-list case that is the only list there is. The comment there needs a sentence, since it currently says that detect is read without a lock.

Tests can build a CollisionSystemBrute, add colliders and call DetectCollision, as the existing rules test does, then read the statics. I would pin the three-Evil case, the refused Good and Evil pair, the inactive outer collider, and a second run over the same scene giving the same figures instead of doubled ones. A case with a detect-only collider is worth having too. Since the counters are static, such tests should not run in parallel with others that drive a collision system.

@@ -5,7 +5,9 @@
  * flag and Faction for a removal to reach the list that holds the collider. DetectCollision bumps
  * CollisionFrame and runs a fixed series of passes that share one gxCollisionResults object:
  * CollisionInfo1 holds the outer collider and CollisionInfo2 the inner one. Each hit runs the
- * global and per-collider handlers and stamps both colliders with the frame number.
+ * global and per-collider handlers and stamps both colliders with the frame number. The static
+ * counters EarlyRejection, PredRejection and NumChecked split the pairs of the last run by how far
+ * they got.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,20 @@
         /// </summary>
         public uint CollisionFrame = 0U;
 
+        /// <summary>
+        /// Pairs of the last DetectCollision run that were dropped before any predicate was asked:
+        /// one side was inactive, the outer side was DetectedOnly, or neither side was dirty.
+        /// </summary>
         public static int EarlyRejection;
+
+        /// <summary>
+        /// Pairs of the last run that a per-collider predicate or the global predicate refused.
+        /// </summary>
         public static int PredRejection;
+
+        /// <summary>
+        /// Pairs of the last run that were handed to a detector, whether or not they hit.
+        /// </summary>
         public static int NumChecked;
 
         public int ColliderCount
@@ -120,9 +134,11 @@
         /// detect. Detector tables are looked up by runtime type and cached while consecutive
         /// colliders share a type. A pair is tested only if one of the two is dirty and every
         /// predicate passes. On a hit, both actors are untethered, the handlers run and both
-        /// colliders get the frame stamp.
-        /// </summary>
-        protected void DetectCollisionInternal(ref gxColliderLockableList list, ref gxColliderLockableList detect, ref gxCollisionResults result)
+        /// colliders get the frame stamp. Set same_list when list and detect are one list, so that
+        /// each pair is visited once. Every pair is added to exactly one of EarlyRejection,
+        /// PredRejection and NumChecked.
+        /// </summary>
+        private void DetectCollisionPass(ref gxColliderLockableList list, ref gxColliderLockableList detect, ref gxCollisionResults result, bool same_list)
         {
             Type list_type = null;
             Type detect_type = null;
@@ -130,20 +146,25 @@
             gxCollisionDetectorDictionary vtable_list = null;
             gxColliderDetector vtable_detect = null;
 
-            // Only the outer list is locked for the pass; detect is read without a lock.
+            // Only the outer list is locked for the pass; detect is read without a lock of its own.
+            // With same_list set the two are one list, so this lock covers both.
             list.Lock();
 
             for (int i = 0; i < list.Count; ++i)
             {
                 gxCollider list_ele = list[i];
 
-                if (list_ele.Active == false)
+                // Within one list, starting after i visits each pair once and never tests a
+                // collider against itself.
+                int first = same_list ? i + 1 : 0;
+
+                // Detect-only colliders never act as the outer side, so a pass only reaches them
+                // through the inner list. Skipping the outer side drops its whole row of pairs.
+                if (list_ele.Active == false || list_ele.DetectedOnly)
+                {
+                    EarlyRejection += detect.Count - first;
                     continue;
-
-                // Detect-only colliders never act as the outer side, so a pass only reaches them
-                // through the inner list.
-                if (list_ele.DetectedOnly)
-                    continue;
+                }
 
                 // A new outer type picks a new detector table, so detect_type is cleared to force
                 // the inner detector to be fetched again from that table.
@@ -161,54 +182,23 @@
                 // la is used only to clear IsTethered on a hit.
                 GameActor la = list_ele.User as GameActor;
 
-                for (int j = 0; j < detect.Count; ++j)
+                for (int j = first; j < detect.Count; ++j)
                 {
                     gxCollider detect_ele = detect[j];
 
-                    if (detect_ele.Active == false)
+                    // Either transform must be dirty.
+                    if (detect_ele.Active == false || !(list_ele.Dirty || detect_ele.Dirty))
+                    {
+                        ++EarlyRejection;
                         continue;
+                    }
 
                     GameActor lb = detect_ele.User as GameActor;
 
-                    // Either transform must be dirty.
-                    if (!(list_ele.Dirty || detect_ele.Dirty))
+                    if (!IsPairColliderable(list_ele, detect_ele))
+                    {
+                        ++PredRejection;
                         continue;
-
-                    // check predicate
-
-                    if (list_ele.Predicate != null)
-                    {
-                        // Each predicate is asked with its own collider first and the other
-                        // collider second.
-                        if (!list_ele.Predicate.IsColliderable(list_ele, detect_ele))
-                        {
-                            continue;
-                        }
-                    }
-
-                    // When both colliders share one predicate object, it is asked only as
-                    // (list_ele, detect_ele). For example, two colliders that share predicate P
-                    // get only P.IsColliderable(list_ele, detect_ele), so P has to give the same
-                    // answer in either order for the skip to change nothing.
-                    if (detect_ele.Predicate != list_ele.Predicate) // Optimization.
-                    {
-                        if (detect_ele.Predicate != null)
-                        {
-                            if (!detect_ele.Predicate.IsColliderable(detect_ele, list_ele))
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-                    // The global predicate runs last, only after both per-collider predicates have
-                    // passed.
-                    if (GlobalCollisionPredicateHandler != null)
-                    {
-                        if (!GlobalCollisionPredicateHandler(list_ele, detect_ele))
-                        {
-                            continue;
-                        }
                     }
 
                     // The cache updates only for colliders that reach this point, so a lookup
@@ -219,6 +209,9 @@
                         vtable_detect = vtable_list[detect_type];
                     }
                     result.CollisionInfo2.Collider = detect_ele;
+
+                    // Counted before the test, so misses are included.
+                    ++NumChecked;
 
                     // Both Collider slots are filled before Detect runs; a true return counts as a
                     // hit.
@@ -256,119 +249,56 @@
         }
 
         /// <summary>
+        /// Asks both per-collider predicates and then the global one, stopping at the first that
+        /// refuses the pair.
+        /// </summary>
+        private bool IsPairColliderable(gxCollider list_ele, gxCollider detect_ele)
+        {
+            // Each predicate is asked with its own collider first and the other collider second.
+            if (list_ele.Predicate != null)
+            {
+                if (!list_ele.Predicate.IsColliderable(list_ele, detect_ele))
+                    return false;
+            }
+
+            // When both colliders share one predicate object, it is asked only as
+            // (list_ele, detect_ele), so it has to give the same answer in either order for the
+            // skip to change nothing.
+            if (detect_ele.Predicate != list_ele.Predicate) // Optimization.
+            {
+                if (detect_ele.Predicate != null)
+                {
+                    if (!detect_ele.Predicate.IsColliderable(detect_ele, list_ele))
+                        return false;
+                }
+            }
+
+            // The global predicate runs last, only after both per-collider predicates have passed.
+            if (GlobalCollisionPredicateHandler != null)
+            {
+                if (!GlobalCollisionPredicateHandler(list_ele, detect_ele))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one pass of list against detect, for use when they are two different lists.
+        /// </summary>
+        protected void DetectCollisionInternal(ref gxColliderLockableList list, ref gxColliderLockableList detect, ref gxCollisionResults result)
+        {
+            DetectCollisionPass(ref list, ref detect, ref result, false);
+        }
+
+        /// <summary>
         /// Same as DetectCollisionInternal, except the inner loop starts at j = i + 1, for use when
-        /// list and detect are the same list so each pair is visited once.
+        /// list and detect are the same list so each pair is visited once. With three colliders the
+        /// pairs are (0,1), (0,2) and (1,2).
         /// </summary>
         protected void DetectCollisionInternal2(ref gxColliderLockableList list, ref gxColliderLockableList detect, ref gxCollisionResults result)
         {
-            Type list_type = null;
-            Type detect_type = null;
-
-            gxCollisionDetectorDictionary vtable_list = null;
-            gxColliderDetector vtable_detect = null;
-
-            // Only one lock is taken, because list and detect are the same list here.
-            list.Lock();
-
-            // With three colliders the pairs visited are (0,1), (0,2) and (1,2). A DetectedOnly
-            // collider is never the outer side, but it is still the inner side for the colliders
-            // before it.
-            for (int i = 0; i < list.Count; ++i)
-            {
-                gxCollider list_ele = list[i];
-
-                if (list_ele.Active == false)
-                    continue;
-
-                if (list_ele.DetectedOnly)
-                    continue;
-
-                if (list_type != list_ele.GetType())
-                {
-                    list_type = list_ele.GetType();
-                    vtable_list = DetectorDict[list_type];
-                    detect_type = null;
-                }
-
-                result.CollisionInfo1.Collider = list_ele;
-
-                GameActor la = list_ele.User as GameActor;
-
-                // Starting after i skips j == i, so no collider is tested against itself.
-                for (int j = i + 1; j < detect.Count; ++j)
-                {
-                    gxCollider detect_ele = detect[j];
-
-                    if (detect_ele.Active == false)
-                        continue;
-
-                    GameActor lb = detect_ele.User as GameActor;
-
-                    // Either transform must be dirty.
-                    if (!(list_ele.Dirty || detect_ele.Dirty))
-                        continue;
-
-                    // check predicate
-
-                    if (list_ele.Predicate != null)
-                    {
-                        if (!list_ele.Predicate.IsColliderable(list_ele, detect_ele))
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (detect_ele.Predicate != list_ele.Predicate) // Optimization.
-                    {
-                        if (detect_ele.Predicate != null)
-                        {
-                            if (!detect_ele.Predicate.IsColliderable(detect_ele, list_ele))
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-                    if (GlobalCollisionPredicateHandler != null)
-                    {
-                        if (!GlobalCollisionPredicateHandler(list_ele, detect_ele))
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (detect_type != detect_ele.GetType())
-                    {
-                        detect_type = detect_ele.GetType();
-                        vtable_detect = vtable_list[detect_type];
-                    }
-                    result.CollisionInfo2.Collider = detect_ele;
-
-                    if (vtable_detect.Detect(ref result))
-                    {
-                        la.IsTethered = false;
-                        lb.IsTethered = false;
-
-                        if (GlobalCollisionHandler != null)
-                            GlobalCollisionHandler(result);
-
-                        if (list_ele.CollisionHandler != null)
-                            list_ele.CollisionHandler(result);
-
-                        if (detect_ele.CollisionHandler != null)
-                        {
-                            gxUtils.Swap<gxCollisionInfo>(ref result.CollisionInfo1, ref result.CollisionInfo2);
-                            detect_ele.CollisionHandler(result);
-                            gxUtils.Swap<gxCollisionInfo>(ref result.CollisionInfo1, ref result.CollisionInfo2);
-                        }
-
-                        // Same stamp as in DetectCollisionInternal.
-                        list_ele.CollisionFrame = detect_ele.CollisionFrame = CollisionFrame;
-                    }
-                }
-            }
-
-            list.Unlock();
+            DetectCollisionPass(ref list, ref detect, ref result, true);
         }
         
         /// <summary>
@@ -377,7 +307,7 @@
         /// cross-faction pair of active colliders is visited twice per frame, once from each side.
         /// For example, Good against Evil runs in the Good pass and Evil against Good runs in the
         /// Evil pass, so a hitting pair runs its handlers once with each collider in
-        /// CollisionInfo1.
+        /// CollisionInfo1. The pair counters count visits, so a pair visited twice adds two.
         /// </summary>
         public override void DetectCollision()
         {
@@ -386,6 +316,10 @@
             gxCollisionResults result = new gxCollisionResults();
             // Raised before the passes so every hit this frame gets the new stamp.
             ++CollisionFrame;
+            // The pair counters describe this run only, so they start over here.
+            EarlyRejection = 0;
+            PredRejection = 0;
+            NumChecked = 0;
             //Good
             DetectCollisionInternal(ref ColliderGood, ref ColliderNuetral, ref result);
             DetectCollisionInternal(ref ColliderGood, ref DetectColliderNuetral, ref result);
